In the row editing dialog, a slip costs the user everything typed so far. After a wrong keystroke or an accidental Clear All, the only way back to the stored values is Cancel, which also closes the dialog. Nothing shows which fields differ from the stored row either. Users should be able to see which fields they have changed and how many, and put the whole row back to its stored values without leaving the dialog. A row put back this way should count as not dirty. Code driving the form needs the same abilities.

The dialog gives me three buttons today: OK, Cancel and Clear All. Clear All is wired to butnClear_Click and empties the boxes, and from that point the stored values are no longer anywhere on screen. The header comment says OK and Cancel set the dialog result, so Cancel is the only route back, and it throws away the whole editing session.

The second gap is that the form knows something changed but not what. TextBoxTextChanged sets a single bool, bDirty, for any box, and every box is painted PowderBlue when it is built, whatever happens to it afterwards. Someone who has touched two fields out of ten has to remember which two, and boxes that have scrolled out of view make that harder.

Both gaps need the same piece of knowledge: what a field held in the stored row. The form keeps the row in srow, so the stored value can be read again when it is needed. I considered taking a copy of each box's text while building, but that is a second list to clear and keep in step with alTbx, and it would hold nothing the row does not already have. The caller in the wallet form writes the result with SetRow only after ShowDialog has returned OK, so the row is probably left alone while the dialog is up.

The comparison needs one bit of care. A field may hold null, and a text box handed null reports an empty string. If I compared the two directly, an untouched null field would look changed as soon as the dialog opens. OriginalText therefore turns null into String.Empty, and both IsFieldChanged and RevertAll go through it, so they cannot disagree about what counts as stored.

For showing the state I use the background of the box itself. PowderBlue stays the colour of an untouched field, and LightYellow marks one that differs. The colour choice moves into ShowFieldState, and the build loop calls that in place of its own assignment, so the colours are decided in one place. The box has its text and is already in alTbx by then, because the loop adds it right after creating it and sets its Text on the line just before.

The new button carries the number of changed fields, for example "Revert (2)", and reads plain "Revert" and is disabled when there is nothing to put back. The count matters because a changed box may be scrolled away, and the user should know how much a click will undo. Recounting on each change walks all the fields, but a row has few of them and each step is one string comparison, so I see no reason to maintain a running total that could drift.

The handler is the natural place to refresh this. It already ignores events while cFiddle is raised, and I keep that by returning early, so filling the boxes during the build still leaves Dirty false. Otherwise it sets bDirty as before and then refreshes the field whose index is in the sender's Tag. Typing, Clear All and SetFieldText all end up there, so none of them needs to know about the colours.

RevertAll walks the fields and calls SetFieldText with the stored value. I could raise cFiddle around it, as the build does, but then the handler would skip the colours and the count and I would have to repeat that work by hand. Letting the events run normally repaints exactly the boxes that change. They also set bDirty along the way, so the method clears it once at the end, after the last box is filled.

Clearing Dirty is a deliberate decision. After a revert the boxes hold what the row holds, so pressing OK should not cause a write. The wallet form only calls SetRow when the dialog returns OK and Dirty is true, so a reverted row is left untouched there. If the user types again after reverting, the handler sets bDirty once more and everything proceeds as it does now.

I do not want to redefine Dirty beyond that. Today, typing a letter and deleting it leaves Dirty true, and it stays so, even though the box turns blue again and the button goes back to disabled. Making Dirty a comparison would be neat, but it would change an answer that callers already get. The comment on IsFieldChanged spells out the difference so that nobody takes it for a mistake.

Take a row with the values "Bank" and "Visa". With the present lines, setting field 1 to "Amex" makes Dirty true, the box stays PowderBlue, and the form offers no way to bring "Visa" back. With the new lines Dirty is true as well, but box 1 turns LightYellow, box 0 stays PowderBlue and the button reads "Revert (1)". After RevertAll, Result gives "Bank" and "Visa" again, Dirty is false and the button is back to a disabled "Revert".

Now take "Bank" and null, and press Clear All. Box 1 is already empty, so it raises no event, just as the comment in the handler describes; box 0 goes from "Bank" to empty. Today that leaves a dirty form with two empty boxes and no trace of what was there. With the new lines the count is 1 and only box 0 is marked, and reverting restores "Bank" while box 1 remains empty. A row with no fields never reaches the refresh at all, which is why the button also starts disabled in InitializeComponent.

The button click calls RevertAll and then SetZeroFocus. Reverting disables the very button that holds the focus, so the focus has to go somewhere sensible, and the first box is a good place to carry on. I leave AcceptButton and CancelButton alone and give the button no DialogResult, so a click never closes the dialog. IsFieldChanged and RevertAll are public, since code driving the form should have what the user has.

Tests can pin this down without showing the dialog, because the wallet tests already construct the form and check Dirty after SetFieldText. I would assert that a fresh form reports no changed field, including one whose stored value is null; that SetFieldText marks just its own field; that putting the stored text back by hand unmarks the field while Dirty stays true; that RevertAll restores every value and makes Dirty false; and that a later SetFieldText makes it true again. An index outside the boxes should make IsFieldChanged throw ApplicationException. The look of the button and the shading still have to be checked by eye.

@@ -3,7 +3,9 @@
  * multiline text box with that field's value. The constructor builds the controls, and BuildEditor
  * fills alTbx in field order, so a list index is both the field index and the text box's Tag.
  * Callers read or change values through GetFieldText, SetFieldText and Result, and check Dirty to
- * learn whether any text changed after the build. The OK and Cancel buttons set the dialog result.
+ * learn whether any text changed after the build or the last RevertAll. Boxes that differ from the
+ * stored row are shaded, and the Revert button shows their number and puts the stored values back.
+ * The OK and Cancel buttons set the dialog result.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,80 @@
 
 			return rgs;
 		}
+
+		/// <summary>
+		/// True while a box shows text that differs from the row's stored value. Typing the stored
+		/// value back makes the field unchanged again, although Dirty stays set. Throws for an
+		/// index outside the built boxes, as SetFieldText does.
+		/// </summary>
+		public bool IsFieldChanged( int ifld ) 
+		{
+			if( ifld < 0 || ifld >= alTbx.Count ) 
+				throw new ApplicationException( "invalid text box access in FormRowEdit" );
+
+			return GetFieldText( ifld ) != OriginalText( ifld );
+		}
+
+		/// <summary>
+		/// Puts the stored value back into every box and makes the form clean again, so that an OK
+		/// after it reports nothing to save.
+		/// </summary>
+		public void RevertAll() 
+		{
+			for( int ifld = 0; ifld < alTbx.Count; ifld++ ) {
+				SetFieldText( ifld, OriginalText( ifld ) );
+			}
+
+			// The boxes that changed back have just raised TextChanged and set bDirty, so this
+			// has to come after the loop.
+			bDirty = false;
+		}
 		#endregion
 		#region private methods
+
+		/// <summary>
+		/// The row's stored value as a text box would report it: a null value reads as empty text,
+		/// so an untouched null field doesn't count as changed.
+		/// </summary>
+		private string OriginalText( int ifld ) 
+		{
+			string sText = (string)srow.Fields[ifld];
+			return sText ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Number of boxes whose text differs from the stored row.
+		/// </summary>
+		private int CountChangedFields() 
+		{
+			int cChanged = 0;
+			for( int ifld = 0; ifld < alTbx.Count; ifld++ ) {
+				if( IsFieldChanged( ifld ) ) cChanged++;
+			}
+
+			return cChanged;
+		}
+
+		/// <summary>
+		/// Shades one box by whether it differs from the stored row, and brings the Revert button
+		/// up to date. The button carries the count because changed boxes may be scrolled out of
+		/// view.
+		/// </summary>
+		private void ShowFieldState( int ifld ) 
+		{
+			TextBox tbx = (TextBox)alTbx[ifld];
+			if( IsFieldChanged( ifld ) )
+				tbx.BackColor = System.Drawing.Color.LightYellow;
+			else
+				tbx.BackColor = System.Drawing.Color.PowderBlue;
+
+			int cChanged = CountChangedFields();
+			butnRevert.Enabled = cChanged > 0;
+			if( cChanged > 0 )
+				butnRevert.Text = "Revert (" + cChanged.ToString() + ")";
+			else
+				butnRevert.Text = "Revert";
+		}
 
 		private void ClearAllEdits() 
 		{
@@ -172,7 +246,7 @@
 				tbx.Location	= new Point( xTextLeft, yTextTop );
 				tbx.Size		= new Size( cxPanelInside, cxText );
 				tbx.Text		= sFieldValue;
-				tbx.BackColor	= System.Drawing.Color.PowderBlue;
+				ShowFieldState( ifld );
 
 				pnl.ResumeLayout();
 				yPanelTop		+= yPanelBottom; // next panel is below me
@@ -197,7 +271,20 @@
 		private void TextBoxTextChanged(object sender, EventArgs e) {
 			// TextChanged fires only when the text really changes, so clearing a box that is
 			// already empty leaves Dirty false.
-			if( cFiddle == 0 ) bDirty = true;
+			if( cFiddle != 0 ) return;
+
+			bDirty = true;
+			ShowFieldState( (int)((TextBox)sender).Tag );
+		}
+
+		/// <summary>
+		/// Reverting disables the button that was just clicked, so the focus moves on to the first
+		/// box.
+		/// </summary>
+		private void butnRevert_Click(object sender, System.EventArgs e)
+		{
+			RevertAll();
+			SetZeroFocus();
 		}
 
 		/// <summary>
@@ -241,6 +328,7 @@
 			this.butnCancel = new System.Windows.Forms.Button();
 			this.pnlEdit = new System.Windows.Forms.Panel();
 			this.butnClear = new System.Windows.Forms.Button();
+			this.butnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// butnOK
@@ -282,6 +370,17 @@
 			this.butnClear.UseVisualStyleBackColor = true;
 			this.butnClear.Click += new System.EventHandler(this.butnClear_Click);
 			// 
+			// butnRevert
+			// 
+			this.butnRevert.Enabled = false;
+			this.butnRevert.Location = new System.Drawing.Point(545, 91);
+			this.butnRevert.Name = "butnRevert";
+			this.butnRevert.Size = new System.Drawing.Size(75, 23);
+			this.butnRevert.TabIndex = 4;
+			this.butnRevert.Text = "Revert";
+			this.butnRevert.UseVisualStyleBackColor = true;
+			this.butnRevert.Click += new System.EventHandler(this.butnRevert_Click);
+			// 
 			// FormEditRow
 			// 
 			this.AcceptButton = this.butnOK;
@@ -290,6 +389,7 @@
 			this.CancelButton = this.butnCancel;
 			this.ClientSize = new System.Drawing.Size(631, 448);
 			this.ControlBox = false;
+			this.Controls.Add(this.butnRevert);
 			this.Controls.Add(this.butnClear);
 			this.Controls.Add(this.pnlEdit);
 			this.Controls.Add(this.butnCancel);
@@ -308,5 +408,6 @@
 		private System.Windows.Forms.Button butnCancel;
 		private System.Windows.Forms.Panel pnlEdit;
 		private System.Windows.Forms.Button butnClear;
+		private System.Windows.Forms.Button butnRevert;
 	}
 }
